When this prompt runs for a batch of documents, one prompt per document, every unlocked document opens with an empty comment box. Anything the user typed for the previous document has to be typed again, unless they tick apply-to-all. The calling page has no way to suggest a comment.

The caller should be able to pass a suggested comment in the request. A non-empty lock comment still takes precedence. The caller should also be able to ask for the apply-to-all box to start ticked. Requests that pass neither parameter must behave exactly as they do today.

On the first load, `OnLoad` stores the id and repository and loads the entry. It then looks at the document's lock data. If `PLockData.IsLocked` is true, it copies `PLockData.Comment` into `VersionDetailsEditor.Comment`. Otherwise the editor keeps its own default, which is probably empty. The apply-to-all box is shown only when request parameter "a" is exactly "1". The checkbox is never set to checked, so it always starts unticked.

The apply-to-all box exists because callers step through several documents and show this prompt once for each. The only thing carried from one prompt to the next is whatever the user does with that box. A caller that wants the next document to start from the comment the user just typed has nowhere to put it. The caller also cannot reopen the prompt with apply-to-all already ticked, for example after the user ticked it earlier and then cancelled.

I want two new request parameters beside "i", "r" and "a": "c" for a suggested comment and "ac" for starting the box ticked. Query parameters are how this dialog already takes its input, so the existing caller pattern only needs two more values. I put the names in private constants next to the control fields so they are easy to find. I leave the existing literals alone so the change stays focused.

The precedence needs care. A lock comment is what the user wrote when checking the document out. It is more specific than a suggestion from the batch, so a non-empty lock comment always wins. When the document is locked but the lock comment is empty, the suggestion is better than a blank box, so it is used. When no suggestion is given, the locked case must still assign the lock comment exactly as today, even if that value is empty. That is why the helper reports whether anything should be assigned, rather than assigning unconditionally. If the document is unlocked and "c" is missing, nothing is assigned and the editor keeps its default, which is what happens now.

I put this choice in a small `TryGetInitialComment` helper that takes the lock data. It reads `IsLocked` once, and reads `Comment` only when the document is locked. The current code also reads `Comment` only inside the locked branch, so the set of COM calls does not grow. The helper returns false only when the document is unlocked and no suggestion was passed.

For the flags I add `IsRequestFlagSet`, which returns true only when the value is exactly "1". This is the same rule the visibility line uses now: null, empty and any other value count as off. I rewrite the visibility line with the helper and drop the double negation. The result is identical. For example, "a"="true" hides the box before and after. The checkbox starts checked only when it is visible and "ac" is also "1". A hidden box that is ticked would silently change what the OK handler does, and the user could not see why. I keep the existing comment about "a" and extend it to cover "ac". I also update the file header, which currently says the comment is prefilled only from the lock comment.

Here are some examples of the change. A locked document with lock comment "Draft" and c="Batch" gets "Draft" both today and after the change. An unlocked document with c="Batch" gets nothing assigned today, so the box keeps its default. After the change it shows "Batch". A locked document with an empty lock comment and c="Batch" gets the empty lock comment today and "Batch" afterwards. With a="1" and ac="1" the box is visible and unticked today. Afterwards it is visible and ticked. With a missing and ac="1", the box stays hidden and unticked.

All of this runs inside the `!IsPostBack` branch. On postbacks the checkbox state and the editor text come back from view state as they do now, so the user's own changes are never overwritten. The text in "c" arrives already URL-decoded through `Request`. The editor is probably a text input that encodes its value when it renders, so I add no escaping here. The calling page only needs to add the new parameters when it wants the behaviour. Existing links keep working unchanged.

A test should pin down the precedence in all four combinations of locked or unlocked and non-empty or missing lock comment, each with and without "c". It should check that the locked, empty-comment, no-suggestion case still assigns the empty lock comment. It should cover "ac" with "a" absent, with "a"="0" and with "a"="1". It should also check that a postback does not reapply either value.

@@ -1,8 +1,10 @@
 /*
  * Prompts for a version comment and labels on one document. The first load stores the id and
  * repository in view state and loads the entry for the icon area. When the document is locked, it
- * prefills the comment from the lock comment. The apply-to-all box is shown only when the request
- * asks for it.
+ * prefills the comment from the lock comment; when there is no lock comment, it falls back to a
+ * comment suggested by the caller, so a batch of prompts can carry the last comment forward. The
+ * apply-to-all box is shown only when the request asks for it, and starts checked only when the
+ * request asks for that as well.
  */
 using System;
 using System.Web;
@@ -22,6 +24,13 @@
         protected HtmlGenericControl IconAndName;
         protected VersionDetailsEditor VersionDetailsEditor;
         protected CheckBox ChkApplyToAll;
+
+        // Request parameter holding a comment suggested by the caller, used when the document has
+        // no lock comment.
+        private const string SuggestedCommentParam = "c";
+
+        // Request parameter that, when exactly "1", makes a visible apply-to-all box start checked.
+        private const string ApplyToAllCheckedParam = "ac";
 
         /// <summary>
         /// The id of the entry
@@ -49,6 +58,41 @@
             // The as-cast yields null when the returned entry does not implement ILFEntry.
             return database.GetEntryByID(Id) as ILFEntry;
         }
+
+        /// <summary>
+        /// Returns true when the named request parameter is exactly "1".
+        /// </summary>
+        private bool IsRequestFlagSet(string name)
+        {
+            string value = Request[name];
+            return !string.IsNullOrEmpty(value) && value == "1";
+        }
+
+        /// <summary>
+        /// Chooses the comment to prefill. A non-empty lock comment wins, then the comment suggested
+        /// by the caller, then the lock comment even when it is empty. Returns false when the
+        /// document is not locked and no comment was suggested, so nothing should be prefilled.
+        /// </summary>
+        private bool TryGetInitialComment(ILFPLockData lockData, out string comment)
+        {
+            bool isLocked = lockData.IsLocked;
+            string lockComment = isLocked ? lockData.Comment : null;
+            if (isLocked && !string.IsNullOrEmpty(lockComment))
+            {
+                comment = lockComment;
+                return true;
+            }
+
+            string suggested = Request[SuggestedCommentParam];
+            if (!string.IsNullOrEmpty(suggested))
+            {
+                comment = suggested;
+                return true;
+            }
+
+            comment = lockComment;
+            return isLocked;
+        }
         
         protected override void OnLoad(EventArgs e)
         {
@@ -70,16 +114,17 @@
 
                 LFDocument doc = Entry as LFDocument;
                 ILFPLockData PLockData = doc.PLockData;
-                if (PLockData.IsLocked)
+                string initialComment;
+                if (TryGetInitialComment(PLockData, out initialComment))
                 {
-                    this.VersionDetailsEditor.Comment = PLockData.Comment;
+                    this.VersionDetailsEditor.Comment = initialComment;
                 }
 
-                string applyToAllLabelEnable = Request["a"];
                 this.ChkApplyToAll.Text = StringTable.GetString("APPLY_TO_ALL");
                 // Visible only when "a" is exactly "1"; null, empty or any other value hides the
-                // box.
-                this.ChkApplyToAll.Visible = !(string.IsNullOrEmpty(applyToAllLabelEnable) || applyToAllLabelEnable != "1");
+                // box. It starts checked only when it is visible and "ac" is exactly "1" as well.
+                this.ChkApplyToAll.Visible = IsRequestFlagSet("a");
+                this.ChkApplyToAll.Checked = this.ChkApplyToAll.Visible && IsRequestFlagSet(ApplyToAllCheckedParam);
             }
 
             base.OnLoad(e);
